Drinking a drug and throwing one each carry their own copy of the same loop over the drug record's functions. The copies already differ: the drink path builds attack information before checking for a missing drinker, and the throw path keeps looping after it knows there is no catcher. Any future rule about which functions count as effects would have to be made twice. Drinking and throwing should share one path that decides which functions are active and delivers them. Nothing should change for real targets: same order, same return values.

Today the drug item has two overrides that do almost the same work. `UseEffect` walks `ItemData.Func`, skips every entry whose `Type` is `FunctionType.None`, and builds an `AttackInformation` with the user as both attacker and defender. It then calls `user.Defend` only if `user` is not null. `Hit` repeats the same walk and the same skip, builds the `AttackInformation` from `pitcher` and `catcher`, and calls `catcher.Defend` only if `catcher` is not null. Both then return true.

The two loops are one idea written twice, and the copies have already drifted. In `UseEffect` the attack information is built before the null test, so a null user still gets one `AttackInformation` per active function, and each is thrown away. `Hit` has the same order, and its own comment admits that with a null catcher the loop still runs to the end. Neither copy is wrong for a real target. But the filtering rule, skip `None` and keep the record's order, lives in two places. Anyone who later refines what counts as an effect of a drug has to find both and keep them in step.

I want a single routine that takes a source and a target and delivers the drug's active functions. Drinking calls it with the drinker in both roles, and throwing calls it with the pitcher and the catcher. Inside it I separate two questions. One is which functions of the record count as effects. The other is how each one is delivered. The first becomes a small private method that returns the active functions as a list, in record order, with every `None` entry dropped. The second becomes the delivery method.

The delivery method returns at once when the target is null. That check moves ahead of everything else. A missing drinker or a missing catcher then costs nothing: no `AttackInformation` is built and the function list is never walked. This also ends the drift between the two paths, because there is only one place left that could check for null.

I keep both overrides returning true in every case, as they do now. It is tempting to have them report whether any effect actually landed, and the shared routine could easily count that. But callers decide what to do with the item based on these results, and nothing asks for that to change. So the delivery method returns nothing, and `UseEffect` and `Hit` stay thin wrappers with the same contract.

Another option the code suggests is to build the active-function list once, in the constructor and the copy constructor, and keep it next to `ItemData`. I decline that. The record is fetched from the database and shared between copies, and holding a second derived view of it adds state that has to be kept in step. The list is short and built only when a drug is drunk or thrown. Building it on each call keeps the item as simple as it is now.

Walking `ItemData.Func` keeps the same shape as today. Each element goes through `var function` and is assigned to a `Data.IFunction`. That keeps whatever conversion the existing code relies on, whether the elements are classes or values, and I don't have to assume the exact element type of `Func`. The list needs `System.Collections.Generic`, so that import goes in at the top next to the existing ones.

For concreteness, take a drug whose record holds three functions: A, then an entry of type `None`, then B. Drunk by a character, the present lines call `Defend` on that character twice: first with information built from A, then from B, each with the character as source and target. Under the new lines the active list is A, B, and the same two `Defend` calls happen in the same order with the same arguments. `UseEffect` returns true both times.

Now throw that drug so that `Hit` gets a null catcher. The present lines build two `AttackInformation` objects, for A and B, with a null defender, and call nothing. The new lines build none and never touch `Func`. `Hit` still returns true. The only thing that stops happening is the pointless construction.

There are a few edge cases where behaviour differs slightly. With a null target, a null `Func` would throw today and will no longer be reached. I count that as part of the same improvement, because nothing is delivered in either case. With a real target, the active list is now collected before the first `Defend` call instead of being filtered as the loop goes. If some `Defend` were ever to change the shared record while it runs, the old loop would see the change partway through and the new one would not. That is probably never done, since the record comes from a database lookup, but I note it. A record whose entries are all `None` gives an empty list, so no `Defend` calls happen, exactly as today.

The comments need to follow the code. The header says that drinking applies the functions to the drinker and throwing sends them to whoever is hit. That stays true, and I extend it to say that both go through one routine. The comment in `Hit` about the loop running to the end becomes false, so it has to say instead that a null catcher gets nothing and no attack information is built. The comment in `UseEffect` moves to the call and says the drinker is both source and target. `Use` keeps its note that the functions are applied separately by `UseEffect`, which stays accurate.

Nothing public changes. `UseEffect`, `Hit`, `Use`, `Equip` and the constructors keep their signatures and results, so the factory's construction of the item by id works as before. The new methods are private and named in the file's style, and each gets a separator and a short Japanese doc comment like the others.

A test should pin down the following. First, a drunk drug with a `None` entry between two real functions produces exactly two `Defend` calls on the drinker, in record order, with the drinker as source and target. Second, a thrown drug produces the same sequence on the catcher with the pitcher as source. Third, a null catcher or null drinker gets no calls, and both methods still return true. Fourth, a record of only `None` entries delivers nothing.

@@ -2,8 +2,11 @@
  * Potion item built from the DrugDB record for its id. Drinking it names the drinker as Target,
  * posts a message and clears IsValid. UseEffect then applies each non-None function of the record
  * to the drinker, who is both source and target. When thrown, the same functions reach whoever is
- * hit, with the thrower as source. The Use menu entry reads Drink, and Equip always declines.
+ * hit, with the thrower as source. Both paths go through one routine that picks the record's
+ * active functions and delivers them, so drinking and throwing cannot drift apart. The Use menu
+ * entry reads Drink, and Equip always declines.
  */
+using System.Collections.Generic;
 using Alvanix.rLib;
 using JaldaVel.Data;
 
@@ -80,39 +83,51 @@
 		//******************************************************************
 		public override bool UseEffect(CharacterBase user, int param)
 		{
-			// Every function except None is applied to the user as both the source and
-			// the target.
-			foreach (var function in ItemData.Func)
-			{
-				Data.IFunction func = function;
-				if (func.Type == FunctionType.None)
-					continue;
-		
-				// The user is passed as both attacker and defender, so every effect lands on the
-				// drinker.
-				AttackInformation atkInfo = new AttackInformation(user, user, func, CatalogName);
-				if(user != null)
-					user.Defend(atkInfo);	
-			}
+			// The user is passed as both source and target, so every active function lands on
+			// the drinker. A null user receives nothing.
+			ApplyFunctions(user, user);
 			return true;
 		}	
 		
 		//******************************************************************
 		public override bool Hit(CharacterBase pitcher, CharacterBase catcher)
 		{
-			// Each non-None function is sent to the catcher with the pitcher as source. A null
-			// catcher receives nothing, but the loop still runs to the end.
+			// Each active function is sent to the catcher with the pitcher as source. A null
+			// catcher receives nothing and no attack information is built for it.
+			ApplyFunctions(pitcher, catcher);
+			return true;
+		}
+		
+		//******************************************************************
+		/** 効果を持つ関数の一覧 */
+		private List<Data.IFunction> GetActiveFunctions()
+		{
+			// Keeps the record's order and drops every None entry, so drinking and throwing
+			// agree on which functions count as effects.
+			List<Data.IFunction> list = new List<Data.IFunction>();
 			foreach (var function in ItemData.Func)
 			{
 				Data.IFunction func = function;
 				if (func.Type == FunctionType.None)
 					continue;
+				list.Add(func);
+			}
+			return list;
+		}
 		
-				AttackInformation atkInfo = new AttackInformation(pitcher, catcher, func, CatalogName);
-				if(catcher != null)
-					catcher.Defend(atkInfo);	
+		//******************************************************************
+		/** 効果を対象に適用 */
+		private void ApplyFunctions(CharacterBase source, CharacterBase target)
+		{
+			// Nothing can be delivered without a target, so no attack information is built.
+			if (target == null)
+				return;
+		
+			foreach (Data.IFunction func in GetActiveFunctions())
+			{
+				AttackInformation atkInfo = new AttackInformation(source, target, func, CatalogName);
+				target.Defend(atkInfo);
 			}
-			return true;
 		}
 		
 		//******************************************************************
